Plant stacks merge whenever their durabilities are within 15% of the maximum, and that limit is fixed. Merging averages durability, so a fresh stack can lose noticeable condition to an older one, and code that sets up the combiner has no say in it. Let that code choose how close two plants must be, rejecting values that aren't a fraction from 0 to 1. Existing setups must keep the 15% limit.

CanCombine first requires every property outside propertiesToIgnore to match, then hands the pair to IsDurabilitySimilar with a literal 0.15f. The helper already takes the permitted difference as an argument, so the comparison itself is not tied to one figure; only this call is. Because a merge averages Durability by the units moved, that figure is really a choice about how much freshness a player may lose for the sake of a tidier inventory. At present nobody constructing a PlantsAutocombiner can make that choice.

I want the value to belong to the instance and be given at construction. Widening CanCombine with another parameter is the obvious alternative, but the class implements IItemsGroupCombiner, so a per-call argument would not reach code working through that interface. A mutable static would change the rule for every combiner at once, and a settable property would let it shift between two checks. A readonly field filled by a constructor avoids both. ItemDragHandler creates this combiner with no arguments, so the parameterless constructor has to be spelled out once another one exists, and it passes on 0.15f. That caller compiles as before and gets the same limit.

Take two stacks with a maximum durability of 100, standing at 80 and 70, with all other properties equal. The gap is 0.10 of the maximum, so under the fixed 0.15f they qualify, and with equal counts the merged stack averages 75. A combiner built without arguments still does exactly that. One built with 0.05f passes 0.05f to the same helper, the gap of 0.10 is too wide, and the two stacks stay apart.

The value is a fraction, and the likeliest slip is writing 15 for 15%, which would make practically any durability gap acceptable. I therefore reject anything outside 0 to 1 with an ArgumentOutOfRangeException. Writing the test as a negated range also catches NaN, which would slip through a pair of "less than 0 or greater than 1" comparisons. I qualify the exception with System rather than importing the namespace, since System.Type could then compete with the nested Type of ItemProperty, which is imported statically. Whether a gap exactly equal to the limit counts as similar is decided behind IsDurabilitySimilar and still has to be checked, so the parameter's comment promises nothing special for 0.

The header comment states 15% as a fixed rule and has to call it a default instead. A test should pin that the 80 and 70 pair is accepted by a combiner built without arguments and refused at 0.05f, and that -0.1f, 15f and float.NaN throw while 0f and 1f are accepted. One limit remains: pairs that FruitsAutocombiner also accepts go to whichever combiner comes first in ItemsCombiner, so the chosen value probably has no effect on pairs handled over there.

@@ -1,7 +1,8 @@
 /*
  * Group combiner for same-Id, non-tool items that carry species, durability and update-date
  * properties. Pairs can merge when their other properties match and their simulated durabilities
- * are within 15% of the maximum. A merge averages Durability by the units actually moved, takes
+ * are within a set share of the maximum (15% by default). A merge averages Durability by the
+ * units actually moved, takes
  * the lower DurabilityBeforeWither when item1 has that property, and uses item1's simulated date.
  */
 using UltimateSurvival;
@@ -14,6 +15,35 @@
 {
     internal class PlantsAutocombiner : IItemsGroupCombiner
     {
+        private const float DefaultDurabilityTolerance = 0.15f;
+
+        private readonly float durabilityTolerance;
+
+        public PlantsAutocombiner() : this(DefaultDurabilityTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a combiner with its own limit on how far apart two durabilities may be.
+        /// </summary>
+        /// <param name="durabilityTolerance">
+        /// Permitted difference as a fraction of the maximum durability, from 0 to 1. Smaller
+        /// values keep fresh plants apart from older ones, at the cost of more separate stacks.
+        /// </param>
+        public PlantsAutocombiner(float durabilityTolerance)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(durabilityTolerance >= 0f && durabilityTolerance <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(durabilityTolerance),
+                    durabilityTolerance,
+                    "The durability tolerance must be a fraction from 0 to 1.");
+            }
+
+            this.durabilityTolerance = durabilityTolerance;
+        }
+
         public bool AreInGroup(SavableItem item1, SavableItem item2)
         {
             // Every pair that FruitsAutocombiner accepts also passes this check, so the order in
@@ -32,7 +62,7 @@
             if (!item1.checkIfHaveSamePropertyValue(item2, propertiesToIgnore))
                 return false;
 
-            return IsDurabilitySimilar(item1, item2, 0.15f);
+            return IsDurabilitySimilar(item1, item2, durabilityTolerance);
         }
 
         /// <summary>
